Reporting an exception to analytics is more work than reporting an event or a screen view. There is no single call for it, and whoever builds the hit has to supply the method, assembly, source file and line by hand. If they leave these out, the hit says nothing about where the failure happened, although the exception usually knows. We want exceptions reportable in one call, with the location taken from the exception when the caller gives none, and the source file sent without its directory. Any location a caller does give must be sent untouched, and existing exception hits must not change.

Events and screen views each have a call that builds the hit and passes it to ReportAnalyticsHit. Exceptions only have GetExceptionHit, which returns a hit that the caller must then report. The header says as much: it names only ReportAnalyticsEvent and ReportViewHit as passing through ReportAnalyticsHit. That asymmetry is a nuisance, but the larger gap is in the contents. The location parameters of GetExceptionHit default to null, null, null and default(int), and those values go straight into the custom dimensions. A caller who writes the short form gets a hit with the exception type and no useful location.

Take an InvalidOperationException thrown in a method LoadSettings, at line 42 of C:\build\app\Settings.cs. Today ex.GetExceptionHit() passes null for method, assembly and source file, and the line goes out as "0", as the comment there states. With the new reporting call and no location arguments, the same exception gives "LoadSettings", the simple name of the assembly holding that method, "Settings.cs" and "42", provided symbols are available. That is the difference between knowing that something failed and knowing where.

I considered caller-info attributes on the parameters, which the compiler would fill in. They describe the line that reports the exception, which is normally a catch block or a global handler, so every crash caught by one handler would carry the same location. They also have no equivalent for the assembly. The exception's own stack trace answers the right question, so I read it with StackTrace and file information turned on.

Changing GetExceptionHit to do this unconditionally would alter hits for anyone who already calls it without a location. So it becomes a trailing optional parameter, fillFromThrowSite, which is false by default. Existing calls still compile against the longer signature, and with the flag off the values pass through as before. ReportExceptionHit turns the flag on, since it has no existing callers to surprise. It hands the result to ReportAnalyticsHit without optional parameters, so it gets that method's default of None, as events do.

Filling has to be all or nothing. If a caller passes a member name but no file, taking the file and line from the stack trace would pair one method with another method's line, which is worse than a blank. The trace is therefore consulted only when all four location values are at their defaults. One supplied value is enough to leave the whole location exactly as given.

Choosing the frame needs some care. The first frame of an exception's trace is the innermost one, and for something like a failed parse that is library code, usually without source information. I take the first frame that has a file name and fall back to the innermost frame when none does. Without symbols the hit still gets a method and assembly, with a null file and line "0". A null exception yields no frame, and neither does one that was never thrown, because its trace is empty; both keep the blank location, and the null one is still described as "Unknown". GetMethod can return null, so the method and assembly are set only when it does not.

Two details of the values are deliberate. Symbol files usually record the full path from the build machine, and that directory is noise in a report, so only the file name is kept. For async methods the frame's method name is typically MoveNext rather than the name in the source; I leave that alone, since the file and line still identify the place. Optimised builds may also inline a small method into its caller, which shifts the method name outward.

A test should subscribe to AnalyticsEventReported, throw and catch an exception in a known method, report it with no location, and check the method, assembly, bare file name and a non-zero line. Further cases should cover a partly supplied location staying untouched, an exception that was never thrown, a null exception, and a plain GetExceptionHit call still carrying no location.

@@ -1,14 +1,17 @@
 /*
  * Turns app enums and exceptions into analytics hits and hands them to subscribers through a
  * static event instead of sending them itself. Event hits take their category and action strings
- * from the enum member names. Exception hits carry the calling method, assembly, source file and
- * line as numbered custom dimensions. ReportAnalyticsEvent and ReportViewHit both pass through
+ * from the enum member names. Exception hits carry a method, assembly, source file and line as
+ * numbered custom dimensions, given by the caller or, on request, read from the exception's own
+ * stack trace. ReportAnalyticsEvent, ReportExceptionHit and ReportViewHit all pass through
  * ReportAnalyticsHit, which raises AnalyticsEventReported.
  */
 using Newtonsoft.Json;
 using JalvaRa.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace MeldaRix.Lorroro.Analytics
 {
@@ -36,16 +39,51 @@
         }
 
         public static ExceptionHit GetExceptionHit(this Exception ex, bool isCrash = false,
-            string memberName = null, string assemblyName = null, string sourceFile = null, int sourceLine = default(int))
+            string memberName = null, string assemblyName = null, string sourceFile = null, int sourceLine = default(int),
+            bool fillFromThrowSite = false)
         {
             // A null exception is described as "Unknown". The default sourceLine of 0 is still
             // sent as the string "0".
             var e = new ExceptionHit(ex == null ? "Unknown" : ex.GetType().ToString(), isCrash);
+            // Only a wholly missing location is filled in, so that a caller's values are never
+            // mixed with those of another method.
+            bool hasLocation = memberName != null || assemblyName != null || sourceFile != null || sourceLine != default(int);
+            var site = fillFromThrowSite && !hasLocation ? GetThrowSite(ex) : null;
+            if (site != null)
+            {
+                var method = site.GetMethod();
+                if (method != null)
+                {
+                    memberName = method.Name;
+                    assemblyName = method.Module.Assembly.GetName().Name;
+                }
+                // Leaves out the directory, which is that of the build machine.
+                sourceFile = Path.GetFileName(site.GetFileName());
+                sourceLine = site.GetFileLineNumber();
+            }
             e.SetCustomDimension(ExceptionMethodDimension, memberName);
             e.SetCustomDimension(ExceptionAssemblyDimension, assemblyName);
             e.SetCustomDimension(ExceptionSourceFileDimension, sourceFile);
             e.SetCustomDimension(ExceptionLineNumDimension, sourceLine.ToString());
             return e;
+        }
+
+        /// <summary>
+        /// Finds the innermost stack frame with a known source file, or else the innermost frame.
+        /// Returns null for a null exception or one that was never thrown.
+        /// </summary>
+        private static StackFrame GetThrowSite(Exception ex)
+        {
+            if (ex == null)
+                return null;
+            var trace = new StackTrace(ex, true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                var frame = trace.GetFrame(i);
+                if (!string.IsNullOrEmpty(frame.GetFileName()))
+                    return frame;
+            }
+            return trace.FrameCount > 0 ? trace.GetFrame(0) : null;
         }
 
         public static event EventHandler<AnalyticsHitArgs> AnalyticsEventReported;
@@ -62,6 +100,12 @@
             ReportAnalyticsHit(GetEventhit(category, action, label, value));
         }
 
+        public static void ReportExceptionHit(Exception ex, bool isCrash = false,
+            string memberName = null, string assemblyName = null, string sourceFile = null, int sourceLine = default(int))
+        {
+            ReportAnalyticsHit(GetExceptionHit(ex, isCrash, memberName, assemblyName, sourceFile, sourceLine, true));
+        }
+
         public static void ReportViewHit(Screen viewname)
         {
             // Screen hits are the only ones here sent with SessionControl as their optional
